The two contractor project lookups and the two contractual holdback lookups each carry their own column-by-column reading of the row, and the holdback copies have drifted apart. A holdback found through its forfaitaire line never gets the id of the transaction line that billed it, nor the id of the line that reversed it, although the row holds both. Each kind of record should be read in one way whichever lookup returns it, so that forfaitaire holdbacks come back complete. Nothing else in the results of these lookups should change, including which columns may be NULL.

The code turns a database row into an entity by position: column 0 goes here, column 3 goes there. That is fine when it is written once per table, but for projects and for contractual holdbacks it is written twice. Both copies have to agree on fifteen columns for a project and nine for a holdback, and nothing in the code makes them agree. Whoever changes one has to remember the other.

For holdbacks the copies already disagree. The first one reads columns 0 to 8, with 6, 7 and 8 guarded by IsDBNull. The forfaitaire one stops after column 6. IdFactureRetenueFacturer is therefore filled in by both, while IdLigneTransactionRetenueFacturer and IdLigneTransactionRetenueRenverser are filled in only by the first. A caller holding a RetenueContractuelle cannot tell from the object which path it came from.

The missing values are not missing from the result set. The forfaitaire query selects r.* from transactions_retenue_contractuelle, so columns 7 and 8 are on the row and simply never read. That makes this a mapping gap and not a query gap: the SQL text, the join on r.idfacture and the @type parameter can all stay as they are.

Take a row with the values 12, 340, 5801, 10, 1250.00, 1, 377, 6120 and 6121. Today the forfaitaire lookup gives a holdback with IdLigneTransaction 5801, RetenuePourcentage 10, RetenueMontant 1250.00, RetenueFacturer true and IdFactureRetenueFacturer 377. The values 6120 and 6121 are dropped, and the two line properties keep whatever the constructor gave them. With a single reading of the row, they become 6120 and 6121 and the other properties come out the same.

The smallest remedy would be to copy the two IsDBNull checks into the forfaitaire method. It would close today's gap, but it would leave the arrangement that produced it, and the next column on that table could be forgotten in the same way. I prefer one private method per table that takes the reader on its current row and returns the entity. LireRetenueContractuelle does this for holdbacks and LireProjetContracteur for projects.

Projects have no such drift yet. Their two copies read the same columns with the same three NULL checks and the same cast to Statut. They are the longer duplicate, though, with a constructor call of fifteen arguments where a shift by one position may well still compile, since several neighbours share a type. Handling them together with the holdbacks is the same piece of work and removes the same risk.

I do not want to go further and fold the methods themselves together, for example with a shared routine that opens the connection and takes the SQL and a delegate. The lookups differ in their parameters, and one builds a list while the others keep a single row. Only the reading of a row is truly identical. Stopping there leaves each method's connection handling, its early null and its Close and Clear calls untouched.

The readers can be static because they need only the MySqlDataReader, and private because nobody outside should build an entity from a half-consumed reader. They do not call Read themselves. The caller keeps that decision, so the list lookup still loops until Read returns false and the single-row lookups still return null when the first Read fails. GetDatabase creates its Facturation with a parameterless constructor, and that is unaffected.

In the project reader I write the three nullable columns as conditional expressions in place of the if and else pairs. The meaning is the same: with column 4 NULL, column 6 NULL and column 14 holding 25000.00, both the present code and the new one pass null for numeroContrat, null for the date and 25000.00 for the budget. The casts such as (int?)null are there so that both branches of the conditional have a common type.

NULL handling elsewhere must not soften. Columns 2 to 5 of a holdback and the unguarded project columns are read directly, so a NULL there fails today and has to go on failing in the same way. I keep those calls unguarded and carry their explanatory comments into the shared readers. For columns 7 and 8 the forfaitaire path gets the guard the other path already has, so a holdback that is not yet billed, with NULL in columns 6 to 8, gives the same object as before.

Reading by position ties each reader to the shape of its queries. A holdback query has to return every column of the table in table order, otherwise index 7 would be something else or would not exist. The forfaitaire query meets this with r.*. The other holdback lookup already reads up to index 8 successfully only if its query does the same, so it probably selects the whole table too. I state the requirement on the reader and again beside the forfaitaire query, where someone might be tempted to trim the column list.

The comment at the head of the file also needs a small correction. It says that every method opens a Connexion, takes its command and runs through the same steps. That stops being true once there are methods that only read a row, so the sentence has to speak of public methods. The comments about NULL columns, the enum cast and the nonzero test on column 5 remain valid, but they belong next to the code they describe.

The one thing callers can notice is the two extra ids on forfaitaire holdbacks. Code that only displays or compares the existing properties sees no difference. If some caller saves such an object back, it will now carry the real line ids where it had the constructor's values before, which is probably what was wanted all along. It is still worth checking any place that treats an unset IdLigneTransactionRetenueRenverser as meaning that nothing has been reversed.

A test should load the same holdback row through both lookups and require all the properties to match, once with columns 6 to 8 filled and once with them NULL. For projects, it should compare the object from the list with the one found by id, for a row with its nullable columns empty and for a row with them set. A lookup that matches nothing should still give null, and the list should still be empty and not null.

@@ -1,7 +1,7 @@
 /*
  * Reads billing records from a MySQL database and turns the result rows into the program's entity
  * objects: contractor projects, contractual holdbacks and their archives, later reminders,
- * installation requests with their attachments, and expenses. Every method uses the same steps. It
+ * installation requests with their attachments, and expenses. Every public method uses the same steps. It
  * opens a Connexion in a using block, takes its MySqlCommand, adds parameters, sets the SQL text,
  * opens the connection, reads the result, then closes the connection and clears the parameters
  * before returning. Single-record lookups read only the first row and return null when nothing
@@ -46,29 +46,7 @@
                     List<ProjetContracteur> listeProjets = new List<ProjetContracteur>();
                     while (reader.Read())
                     {
-                        int? numeroContrat;
-                        // Only columns 4, 6 and 14 are checked for NULL and mapped to null. The
-                        // other Get calls in the constructor below would throw if their column
-                        // held NULL.
-                        if (!reader.IsDBNull(4)) numeroContrat = reader.GetInt32(4);
-                        else numeroContrat = null;
-
-                        DateTime? date;
-                        if (!reader.IsDBNull(6)) date = reader.GetDateTime(6);
-                        else date = null;
-
-                        decimal? budget;
-                        if (!reader.IsDBNull(14)) budget = reader.GetDecimal(14);
-                        else budget = null;
-
-                        // Column 5 is read as a 16-bit integer and cast straight to the Statut
-                        // enum, so a number with no named member still becomes an enum holding
-                        // that number.
-                        ProjetContracteur projet = new ProjetContracteur(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3), numeroContrat,
-                            (ProjetContracteur.Statut)reader.GetInt16(5), date, reader.GetInt32(7), reader.GetString(8), reader.GetString(9), reader.GetString(10), reader.GetInt32(11),
-                            reader.GetInt32(12), reader.GetBoolean(13), budget);
-
-                        listeProjets.Add(projet);
+                        listeProjets.Add(LireProjetContracteur(reader));
                     }
                     // If reading throws, this Close and the Clear below are skipped, and only the
                     // using block's disposal of connexion runs.
@@ -76,6 +54,45 @@
                     command.Parameters.Clear();
                     return listeProjets;
                 }
+            }
+            /// <summary>
+            /// Builds a project from the reader's current row, which must hold every column of
+            /// projet_contracteur in table order. The caller advances the reader.
+            /// </summary>
+            private static ProjetContracteur LireProjetContracteur(MySqlDataReader reader)
+            {
+                // Only columns 4, 6 and 14 are checked for NULL and mapped to null. The other Get
+                // calls in the constructor below would throw if their column held NULL.
+                int? numeroContrat = reader.IsDBNull(4) ? (int?)null : reader.GetInt32(4);
+                DateTime? date = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6);
+                decimal? budget = reader.IsDBNull(14) ? (decimal?)null : reader.GetDecimal(14);
+
+                // Column 5 is read as a 16-bit integer and cast straight to the Statut enum, so a
+                // number with no named member still becomes an enum holding that number.
+                return new ProjetContracteur(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3), numeroContrat,
+                    (ProjetContracteur.Statut)reader.GetInt16(5), date, reader.GetInt32(7), reader.GetString(8), reader.GetString(9), reader.GetString(10), reader.GetInt32(11),
+                    reader.GetInt32(12), reader.GetBoolean(13), budget);
+            }
+            /// <summary>
+            /// Builds a holdback from the reader's current row, which must hold every column of
+            /// transactions_retenue_contractuelle in table order. The caller advances the reader.
+            /// </summary>
+            private static Transaction.RetenueContractuelle LireRetenueContractuelle(MySqlDataReader reader)
+            {
+                // Columns 0 and 1 go to the constructor, and columns 2 to 5 must be non-NULL.
+                // Column 5 is stored as a small integer, and any nonzero value means the holdback
+                // has been billed.
+                Transaction.RetenueContractuelle retenue = new Transaction.RetenueContractuelle(reader.GetInt32(0), reader.GetInt32(1));
+                retenue.IdLigneTransaction = reader.GetInt32(2);
+                retenue.RetenuePourcentage = reader.GetDecimal(3);
+                retenue.RetenueMontant = reader.GetDecimal(4);
+                retenue.RetenueFacturer = Convert.ToBoolean(reader.GetInt16(5));
+                // Columns 6 to 8 link the holdback to the invoice and lines that billed or reversed
+                // it. When a column is NULL, the property keeps whatever the constructor set.
+                if (!reader.IsDBNull(6)) retenue.IdFactureRetenueFacturer = reader.GetInt32(6);
+                if (!reader.IsDBNull(7)) retenue.IdLigneTransactionRetenueFacturer = reader.GetInt32(7);
+                if (!reader.IsDBNull(8)) retenue.IdLigneTransactionRetenueRenverser = reader.GetInt32(8);
+                return retenue;
             }
             /// <summary>
             /// Retourne un projet contracteur
@@ -96,21 +113,7 @@
                     // callers must check for null.
                     if (reader.Read())
                     {
-                        int? numeroContrat;
-                        if (!reader.IsDBNull(4)) numeroContrat = reader.GetInt32(4);
-                        else numeroContrat = null;
-
-                        DateTime? date;
-                        if (!reader.IsDBNull(6)) date = reader.GetDateTime(6);
-                        else date = null;
-
-                        decimal? budget;
-                        if (!reader.IsDBNull(14)) budget = reader.GetDecimal(14);
-                        else budget = null;
-
-                        projet = new ProjetContracteur(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3), numeroContrat,
-                            (ProjetContracteur.Statut)reader.GetInt16(5), date, reader.GetInt32(7), reader.GetString(8), reader.GetString(9), reader.GetString(10), reader.GetInt32(11),
-                            reader.GetInt32(12), reader.GetBoolean(13), budget);
+                        projet = LireProjetContracteur(reader);
                     }
                     command.Connection.Close();
                     command.Parameters.Clear();
@@ -162,20 +165,7 @@
                     Transaction.RetenueContractuelle retenueContractuelle = null;
                     if (myReader.Read())
                     {
-                        // Columns 0 and 1 go to the constructor, and columns 2 to 5 must be
-                        // non-NULL. Column 5 is stored as a small integer, and any nonzero value
-                        // means the holdback has been billed.
-                        retenueContractuelle = new Transaction.RetenueContractuelle(myReader.GetInt32(0), myReader.GetInt32(1));
-                        retenueContractuelle.IdLigneTransaction = myReader.GetInt32(2);
-                        retenueContractuelle.RetenuePourcentage = myReader.GetDecimal(3);
-                        retenueContractuelle.RetenueMontant = myReader.GetDecimal(4);
-                        retenueContractuelle.RetenueFacturer = Convert.ToBoolean(myReader.GetInt16(5));
-                        // Columns 6 to 8 link the holdback to the invoice and lines that billed or
-                        // reversed it. When a column is NULL, the property keeps whatever the
-                        // constructor set.
-                        if (!myReader.IsDBNull(6)) retenueContractuelle.IdFactureRetenueFacturer = myReader.GetInt32(6);
-                        if (!myReader.IsDBNull(7)) retenueContractuelle.IdLigneTransactionRetenueFacturer = myReader.GetInt32(7);
-                        if (!myReader.IsDBNull(8)) retenueContractuelle.IdLigneTransactionRetenueRenverser = myReader.GetInt32(8);
+                        retenueContractuelle = LireRetenueContractuelle(myReader);
                     }
 
                     command.Connection.Close();
@@ -197,7 +187,8 @@
                     command.Parameters.Add("@id", DbType.Int32).Value = idDetailForfaitaire;
                     command.Parameters.Add("@type", DbType.Int16).Value = (int)Transaction.Facture.TypeDeFacture.forfaitaire;
                     // This join uses r.idfacture, while the two queries above join on
-                    // r.idfacture_original.
+                    // r.idfacture_original. The query must select every column of r, because
+                    // LireRetenueContractuelle reads them by position.
                     command.CommandText = "select r.* from transactions_retenue_contractuelle as r join transactions_facture as f on f.idtransactions_facture = r.idfacture and f.type = @type where r.idlignetransaction = @id;";
                     command.Connection.Open();
 
@@ -205,12 +196,7 @@
                     Transaction.RetenueContractuelle retenueContractuelle = null;
                     if (myReader.Read())
                     {
-                        retenueContractuelle = new Transaction.RetenueContractuelle(myReader.GetInt32(0), myReader.GetInt32(1));
-                        retenueContractuelle.IdLigneTransaction = myReader.GetInt32(2);
-                        retenueContractuelle.RetenuePourcentage = myReader.GetDecimal(3);
-                        retenueContractuelle.RetenueMontant = myReader.GetDecimal(4);
-                        retenueContractuelle.RetenueFacturer = Convert.ToBoolean(myReader.GetInt16(5));
-                        if (!myReader.IsDBNull(6)) retenueContractuelle.IdFactureRetenueFacturer = myReader.GetInt32(6);
+                        retenueContractuelle = LireRetenueContractuelle(myReader);
                     }
 
                     command.Connection.Close();
